Recognise the framework tags our builds really use. A product name ending in net451, net452, net46, net462 or net471 gives no deploy technology today, although .NET Framework 4.5 and later is meant to count as net45. The same goes for a target platform, as in net8.0-windows, and for the net40.0 ending that the code itself mentions. Typed settings are narrower still: net48 works in a title but not as a setting. All these tags should be understood in titles, when parsing and when checking a setting. Whatever is recognised today must keep its result.

The title method has one job: find the framework tag at the end of a product name and turn it into one of a few deploy technology strings. It does this by splitting on dots and taking the last part, with a special case when that part is exactly "0". The result goes into a switch of exact strings, and everything that matches no case ends in the default, an empty string. So any tag that was not thought of is silently treated like no tag at all.

The first gap is in the switch labels. The comment there says every .NET Framework 4.5 and later build maps to the one "net45" value, but the labels are net45, net47, net48, net461, net472 and net481. The releases net451, net452, net46, net462 and net471 are missing. For a title such as "JalroNex.net462" the last part is "net462", no case matches and the answer is empty, which contradicts the stated rule.

The second gap comes from splitting on dots. A title "x.net8.0-windows" splits into "x", "net8" and "0-windows". The last part is not "0", so nothing is joined back on, and "0-windows" matches no case. A versioned platform is worse: "x.net8.0-windows10.0.19041.0" does end in "0", but the part before it is "19041", so the switch is handed "19041.0". More joining rules would not cure this, because the number of dots in the tag is not fixed.

The third gap is a case the code describes and then misses. The comment above the joining step gives acc.Core.ie.net40.0 as its example. That title ends in "0", so the code builds "net40.0", and the only label for that framework is "net40". The very title named in the comment therefore yields an empty string.

The cure is to find where the tag starts rather than count parts from the end. The last ".net" in the title marks it, and everything after that dot is the tag, however many dots it holds. For "x.net8.0-windows" that gives "net8.0-windows" in one piece. Because the tag must still run to the end of the title, a name like "x.net48.Tools" gives "net48.Tools", which matches nothing and stays empty as it is today.

Two results at the edge need care. A title without any dot gives an empty string now, even when it is just "net48", and I keep that check as it is. A title that is exactly "net8.0" works now, because its two parts are joined again. It contains no ".net", so LastIndexOf returns -1, the start becomes 0 and the whole title is tried as a tag. That keeps its present answer, "net8.0", without a special branch.

Once a tag is isolated, interpreting it deserves its own private method, since Parse and CheckDeployTechnology need the same knowledge. The existing switch can stay where it is and become the heart of that method. I considered a regular expression or a numeric comparison on the version, but a rule like "4.5 or higher" would accept releases that do not exist, such as net49. The explicit labels are dull, readable and already the style here, so I only fill in the missing five.

The platform part is checked before it is dropped. Accepting anything after a hyphen would turn a title ending in "net8.0-rc.1" into a recognised one, and that suffix is no platform. I use a short list of the usual platform names, and allow only digits and dots after the name. So "windows" and "windows10.0.19041.0" pass, while "rc.1" and an empty suffix do not. The comparison is case-sensitive, in line with the tags themselves. A hyphenated net48-windows would also come out as net45; it is an odd tag, but the answer is right for that framework, so I see no reason to refuse it.

The extra zero is handled only for tags that begin with "net4". Stripping ".0" from every tag would reduce "net8.0" to "net8", which has no label, and it would also set a trap for any later two-digit version. With the narrow rule "net40.0" becomes "net40", "net48.0" becomes "net48", and "net8.0" is left alone. A title ending in "net4.0" becomes "net4" and stays unrecognised, as now. Dotted spellings such as net4.8 in a title are also left out, because the tags here use the compact form.

Parse is where the difference between titles and settings shows. It removes the dots and asks Enum.TryParse, so it knows only the enum's own names and numeric values. I know that one program passes its command-line option straight to it, while it also builds a default from the title "JalroNex.net48". The title route treats net48 as net45, but the same word typed as an option gives Unknown, unless the enum has a member of that name. That still has to be checked, though the mapping suggests it has none.

In Parse the existing attempt stays first, so every value that parses today gives exactly what it gives now. Only when it fails is the input read as a tag and its mapped name tried. "net48" then becomes "net45", and "net8.0-windows" becomes "net8.0" and then "net80". A null build still ends in Unknown: the first attempt fails on null as before, and the second receives an empty string, which matches no label.

CheckDeployTechnology follows the same order. It currently overwrites its argument with the dotless form, so I keep that form in a separate variable and leave the original for reading as a tag, because "net80-windows10019041" is no longer a clean one. A name already valid is returned unchanged. Otherwise the mapped name is returned if it is valid, so "net48" yields "net45" rather than an empty string. Unknown stays excluded, since it is taken out of the valid names and maps to no tag.

That is a change callers can notice: inputs that used to be refused are now accepted, and the returned name may differ from what was typed. I think that is the right answer, because the returned value is meant to be an enum name. Code that compares the result with its own input would see a difference for such tags, so other users of this method are worth a quick look.

Tests should pin both sides. For titles: each of the five added releases gives "net45", "acc.Core.ie.net40.0" gives "net40", and "x.net8.0-windows" and its versioned form give "net8.0". The unchanged answers matter as much: "net8.0" alone, "net48" without a dot, "x.net48.Tools" and "x.net8.0-rc.1". For Parse and CheckDeployTechnology, I would cover net48, net8.0-windows, an exact enum name, Unknown, an empty string and null.

@@ -14,6 +14,14 @@
 	public static class DeployTechnologyDetector
 	{
 		/// <summary>
+		/// The platform names that may follow a framework tag, as in net8.0-windows.
+		/// </summary>
+		private static readonly string[] TargetPlatforms =
+		{
+			"android", "browser", "ios", "maccatalyst", "macos", "tizen", "windows"
+		};
+
+		/// <summary>
 		/// Deploy technology string from file.
 		/// </summary>
 		/// <param name="assemblyFullName">Full name of the assembly.</param>
@@ -36,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Deploy technology string from title.
+		/// Deploy technology string from title. A title that does not end in a known framework
+		/// tag, such as net48, net8.0 or net8.0-windows, gives an empty string.
 		/// </summary>
 		/// <param name="title">The title.</param>
 		/// <returns>string.</returns>
@@ -45,33 +54,60 @@
 		{
 			Preconditions.CheckNotNull(title, nameof(title));
 
-			// The framework tag is expected as the last dot-separated part of the product name.
-			string[] lastTitleParts = title.Split('.');
-
 			// A name without any dot carries no tag and gives an empty string.
-			if (lastTitleParts.Length < 2)
+			if (title.IndexOf('.') < 0)
 			{
 				return string.Empty;
 			}
 
-			string lastTitle = lastTitleParts[lastTitleParts.Length - 1];
-
-			// If last is 0 title acc.Core.ie.net40.0 for ie.Core
-			if (lastTitle == "0")
-			{
-				// A trailing "0" belongs to a dotted tag such as net8.0, so the part before it is
-				// joined back on: "x.net8.0" gives "net8.0".
-				lastTitle = lastTitleParts[lastTitleParts.Length - 2] + "." + lastTitle;
-			}
-
-			switch (lastTitle)
+			// The tag runs from the last ".net" to the end, so the dots inside it, as in
+			// net8.0-windows10.0.19041.0, stay part of it. Without a ".net" the whole title is
+			// tried as a tag, which covers a title that is just "net8.0".
+			int tagStart = title.LastIndexOf(".net", StringComparison.Ordinal) + 1;
+
+			return DeployTechnologyStringFromTag(title.Substring(tagStart));
+		}
+
+		/// <summary>
+		/// Deploy technology string from a framework tag.
+		/// </summary>
+		/// <param name="tag">The framework tag, with or without a target platform.</param>
+		/// <returns>string.</returns>
+		private static string DeployTechnologyStringFromTag(string tag)
+		{
+			int platformStart = tag.IndexOf('-');
+
+			if (platformStart >= 0)
+			{
+				if (!IsTargetPlatform(tag.Substring(platformStart + 1)))
+				{
+					return string.Empty;
+				}
+
+				// The target platform makes no difference to the deploy technology.
+				tag = tag.Substring(0, platformStart);
+			}
+
+			// A .NET Framework tag may carry an extra zero, as in acc.Core.ie.net40.0 for ie.Core.
+			// In net8.0 the zero belongs to the tag itself, so it stays there.
+			if (tag.StartsWith("net4", StringComparison.Ordinal) && tag.EndsWith(".0", StringComparison.Ordinal))
+			{
+				tag = tag.Substring(0, tag.Length - 2);
+			}
+
+			switch (tag)
 			{
 				case "net40":
 					return "net40";
 				case "net45":
+				case "net46":
 				case "net47":
 				case "net48":
+				case "net451":
+				case "net452":
 				case "net461":
+				case "net462":
+				case "net471":
 				case "net472":
 				case "net481":
 					// Every .NET Framework 4.5 and later build maps to the one "net45" value.
@@ -86,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the text is a target platform, with or without a version.
+		/// </summary>
+		/// <param name="platform">The text after the hyphen of a framework tag.</param>
+		/// <returns><c>true</c> for a known platform such as windows or windows7.0.</returns>
+		private static bool IsTargetPlatform(string platform)
+		{
+			string name = new string(platform.TakeWhile(char.IsLetter).ToArray());
+
+			return TargetPlatforms.Contains(name)
+				&& platform.Skip(name.Length).All(c => char.IsDigit(c) || c == '.');
+		}
+
+		/// <summary>
 		/// Deploy technology from title.
 		/// </summary>
 		/// <param name="title">The title.</param>
@@ -110,11 +159,19 @@
 				return configuration;
 			}
 
+			// Any other framework tag gets the value that a title ending in it gets.
+			string tagTechnology = DeployTechnologyStringFromTag(build ?? string.Empty);
+
+			if (Enum.TryParse(tagTechnology.Replace(".", string.Empty), out configuration))
+			{
+				return configuration;
+			}
+
 			return DeployTechnology.Unknown;
 		}
 
 		/// <summary>
-		/// Checks the deploy technology.
+		/// Checks the deploy technology and gives its enum name, or an empty string if it has none.
 		/// </summary>
 		/// <param name="deployTechnology">The deploy technology.</param>
 		/// <returns>string.</returns>
@@ -125,19 +182,22 @@
 				return string.Empty;
 			}
 			// Dots are removed to match enum names, so "net8.0" is checked as "net80".
-			deployTechnology = deployTechnology.Replace(".", string.Empty);
+			string name = deployTechnology.Replace(".", string.Empty);
 
 			// Are there valid values
 			var valids = new List<string>(Enum.GetNames(typeof(DeployTechnology)));
 			// Unknown is a parse result, not a valid setting, so it is never returned as valid.
 			valids.Remove(DeployTechnology.Unknown.ToString());
 
-			if (valids.Contains(deployTechnology))
-			{
-				return deployTechnology;
-			}
-
-			return string.Empty;
+			if (valids.Contains(name))
+			{
+				return name;
+			}
+
+			// Any other framework tag is answered with the enum name it maps to.
+			name = DeployTechnologyStringFromTag(deployTechnology).Replace(".", string.Empty);
+
+			return valids.Contains(name) ? name : string.Empty;
 		}
 	}
 }
